When the system guide opens and closes, the game does not restore audio to the state it was in before. On close it resumes any paused music, even music the game had paused itself, for example behind a pause menu, so that music starts playing on its own. It also restores the game sounds whenever they exist at close time, even if they were not there to be paused when the guide opened. After a guide interruption, audio should come back exactly as it was: only what the interruption paused should resume.

Draw checks `GuideUtility.IsGameInterupted` on every frame. While the guide is up it calls `HandleGuideVisible` and clears the screen to black. Once it is gone it calls `HandleGuideClosed`. The `justVisible` flag keeps this to one pause per guide appearance and one resume per pause. That pairing works, but the two handlers do not agree on what they act on. `HandleGuideVisible` pauses music only when `MediaPlayer.State == MediaState.Playing`. `HandleGuideClosed` resumes music whenever `MediaPlayer.State == MediaState.Paused`. Those are different conditions, so closing the guide can resume music that the guide never paused.

Here is a concrete case. The game has paused its music on purpose, so `MediaPlayer.State` is `Paused` when the guide opens. `HandleGuideVisible` skips `MediaPlayer.Pause()` because the state is not `Playing`, but it still sets `justVisible` to false. When the guide closes, `HandleGuideClosed` gets past its early return, sees `Paused`, and calls `MediaPlayer.Resume()`. The song the game deliberately stopped starts again behind whatever screen paused it. In the normal case the music is `Playing` when the guide opens. It is paused, then resumed on close, and that case is correct today.

Sound effects have the same asymmetry. `TemporaryPauseEverything` is called only if `Global3dGame.GameSounds` is non-null when the guide opens. `RestoreTemporaryPause` is called if `GameSounds` is non-null when the guide closes. `Update` keeps running while Draw blanks the screen, so the sound object could be created during the interruption. Then `RestoreTemporaryPause` would be called on an object that never took the temporary pause. How that class reacts is probably harmless, but it is still a restore without a matching pause.

The fix is to record, at pause time, exactly what the guide paused, and then undo only that. I will add two private booleans next to `justVisible`. `pausedMusicForGuide` records whether music was playing and got paused. `pausedSoundsForGuide` records whether the game sounds were present and got paused. `HandleGuideVisible` sets both inside its existing `justVisible` block and uses them as the conditions for the pause calls, so its behaviour on open does not change. `HandleGuideClosed` resumes music only if `pausedMusicForGuide` is set and the player is still `Paused`. It restores sounds only if `pausedSoundsForGuide` is set and `GameSounds` is still non-null. It clears both flags afterwards, so a stale value cannot leak into the next interruption.

I considered reusing `justVisible` alone, but it only says that a guide pause happened, not what was paused, so it cannot tell "music was playing" apart from "music was already paused". I also considered remembering the full previous `MediaState` and restoring it. That would mean calling `Play` or `Stop` in cases this class never touched. One flag per resource matches what the visible handler actually does. I am keeping the `MediaPlayer.State == MediaState.Paused` check on resume. If the game stopped the music or started a new song while the guide was up, calling `Resume` would be wrong, and today's code already avoids that.

There are some edge cases. If the guide opens and closes several times, each cycle sets and then clears the flags, so they never carry over. If `GameSounds` is nulled during the interruption, the null check on close still protects the call. Nothing outside this class reads these fields, and no public member changes. The comments on `justVisible`, in both handlers and at the top of Draw currently describe the looser behaviour ("music resumes only if it is still paused", "sound is paused once"). I will reword them to say that only what the guide paused is resumed.

With the new code the earlier example behaves differently. Music is `Paused` by the game when the guide opens, so `pausedMusicForGuide` becomes false and `Pause` is not called. On close, `Resume` is skipped and the music stays paused. If music is `Playing` when the guide opens, the flag is true, the music is paused, and on close it is `Paused` and gets resumed, which is the same as today. If `GameSounds` is null at open and created during the guide, `pausedSoundsForGuide` is false and no restore is attempted.

A test should drive Draw with the guide flag set and then cleared, in several setups, and check the resulting music state. The first case starts with music playing and should end with it playing. The second starts with music already paused and should end with it still paused. The third stops the music while the guide is up and should end with it still stopped. The sound-effect test should confirm that `RestoreTemporaryPause` is never called without an earlier `TemporaryPauseEverything`.

@@ -78,9 +78,19 @@
         private int checkGuide = 0;
         /// <summary>
         /// True while no guide pause is in effect; HandleGuideVisible clears it when it pauses
-        /// audio, and HandleGuideClosed sets it again when it resumes.
+        /// audio, and HandleGuideClosed sets it again when it resumes what was paused.
         /// </summary>
         private bool justVisible = true;
+        /// <summary>
+        /// True when HandleGuideVisible paused music that was playing, so HandleGuideClosed only
+        /// resumes music this class paused and leaves music the game paused itself alone.
+        /// </summary>
+        private bool pausedMusicForGuide = false;
+        /// <summary>
+        /// True when HandleGuideVisible paused the game sounds, so HandleGuideClosed only restores
+        /// a temporary pause that was actually taken.
+        /// </summary>
+        private bool pausedSoundsForGuide = false;
         
         public ScreenManagerImplementation()
         {
@@ -173,7 +183,8 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            // While the system guide shows, sound is paused once and nothing but black is drawn.
+            // While the system guide shows, whatever audio is playing is paused once and nothing
+            // but black is drawn.
             if (GuideUtility.IsGameInterupted)
             {
                 HandleGuideVisible();
@@ -216,29 +227,36 @@
         private void HandleGuideVisible()
         {
             // Pauses sound effects and music once for each time the guide appears; later frames
-            // with the guide still up skip this block.
+            // with the guide still up skip this block. What was paused is recorded so that
+            // HandleGuideClosed resumes exactly that and nothing else.
             if (this.justVisible)
             {
                 this.justVisible = false;
 
-                if (Global3dGame.GameSounds != null)
+                this.pausedSoundsForGuide = Global3dGame.GameSounds != null;
+                if (this.pausedSoundsForGuide)
                     Global3dGame.GameSounds.TemporaryPauseEverything();
-                if (MediaPlayer.State == MediaState.Playing)
+
+                this.pausedMusicForGuide = MediaPlayer.State == MediaState.Playing;
+                if (this.pausedMusicForGuide)
                     MediaPlayer.Pause();
             }
         }
         private void HandleGuideClosed()
         {
             // Returns at once if no pause was applied, so a resume only follows a matching
-            // HandleGuideVisible pause; music resumes only if it is still paused.
+            // HandleGuideVisible pause. Music resumes only if this class paused it and it is still
+            // paused, and the game sounds are restored only if they were paused.
             if (this.justVisible)
                 return;
             this.justVisible = true;
-            if (MediaPlayer.State == MediaState.Paused)
+            if (this.pausedMusicForGuide && MediaPlayer.State == MediaState.Paused)
                 MediaPlayer.Resume();
-            
-            if (Global3dGame.GameSounds != null)
+            this.pausedMusicForGuide = false;
+
+            if (this.pausedSoundsForGuide && Global3dGame.GameSounds != null)
                 Global3dGame.GameSounds.RestoreTemporaryPause();
+            this.pausedSoundsForGuide = false;
         }
 
         #endregion
